The LargeValue tests mostly check each rule in one direction and in one way of writing the number. Every comparison between different exponents has the larger exponent on the left, the only negative comparison is against zero, and the equality case would still pass if one side were wrongly judged greater. Sums, products, conversion to the safe form and display have the same narrowness. Prices and balances meet in any order and any form, so the tests should show that operand order, sign and choice of exponent never change the result. Every existing check must stay.

A LargeValue is a Value times ten to a Multiple, so one number has many spellings: 1 at exponent 3 and 1000 at exponent 0 are the same amount. Arithmetic and ordering on such a type go wrong mainly when the exponents are aligned, and alignment usually has two branches, one for each side holding the larger exponent. Useful tests therefore have to visit both branches and more than one spelling, and the present ones mostly do not.

The comparison test shows it best. Its cases with differing exponents put 1 at exponent 4 on the left of 9999 and 10001, minus 1 at exponent 5 on the left of 0, zero on the left of 1 at exponent minus 3, and 1 at exponent 3 on the left of 1000. Assuming a converted zero carries exponent 0, the left side has the larger exponent every time. If the operators scaled wrongly when the right side had the larger one, all of these would still pass.

The equality case is weaker than its message claims. It says equal sums written apart are equal, but it only asserts that 1 at exponent 3 is >= 1000. An implementation that found the first strictly greater would satisfy that too. Equality in terms of ordering needs more: >= must hold both ways, and neither < nor > may hold in either direction. With the new checks, a wrong "greater" verdict for that pair fails as soon as > is asked, whereas today it goes unnoticed.

I prefer two small private helpers, one for a strictly ordered pair and one for two spellings of one number, to writing out each operator by hand. Six assertions per pair, repeated over several pairs, would bury the numbers that matter, and a forgotten direction would be hard to spot. Turning the test into a theory with inline data is the obvious alternative, but each row would need four loose numbers and the reader would have to rebuild the pairs mentally. Helpers taking LargeValue arguments keep each case readable as a statement. I use only <, > and >=, the operators these tests already exercise.

Every existing comparison survives. The pairs around 10000 go through the ordered helper, which asks the original question and its mirror images; the comparison of a value with itself and the 1000 case go through the other. I leave the line comparing minus 1 at exponent 5 with a bare 0 as it stands, because it also exercises comparison against a plain integer, which a helper taking two LargeValue arguments would not show in the same way. Negative neighbours are new: minus 10001 is below minus 1 at exponent 4, which is below minus 9999. A comparison that looked at magnitudes would get both backwards.

For sums, the present case adds 2 to 1.5 at exponent 3, with the larger exponent on the left, and expects 1502 and exponent 3. I add the swapped sum with the same two expectations, since the comment there states the rule as keeping the larger exponent, not the left one. The existing difference gives minus 1498; swapped, it must give 1498. I also subtract 1000 from 1 at exponent 3, which must leave 0, because cancelling across spellings is what happens when a balance is spent exactly.

The product and quotient cases use only tidy mantissas, and check Value and Multiple directly. I respell the same operands: 2000 times 30 at exponent 3 is still 6e7, and 6 at exponent 7 divided by 30000 is still 2000. There I compare through GetDouble rather than through the two parts, since a different spelling may legitimately produce a different split. The safe form gets the same treatment: today only the 1e307 mantissa is converted, so I add 1250 at exponent 2 and require that it remains 125000, without fixing how it is split.

Display should also depend on the number alone. Currently 12345 is shown as 1.23万 from a plain integer only; I require the same text for 1.2345 at exponent 4 and 123.45 at exponent 2. I also cover the edges of the first unit: 9999 reads 9999.00, 1 at exponent 4 reads 1.00万, and 1.234562 at exponent 7, the last exponent before the next unit, reads 1234.56万. I pick digits that give the same two decimals whether the formatter rounds or truncates, because nothing here settles which it does, and a test should not decide that by accident.

There are limits I keep to on purpose. I add no case for displaying negative values or for making a huge negative mantissa safe, because these tests state no rule for either, and inventing one would be a design decision. The new expectations follow from rules already written here, so they should hold; if one fails, that probably points to a real fault in LargeValue, to be dealt with there and not by loosening the check.

@@ -18,6 +18,15 @@
 
         LargeValue difference = new LargeValue(2, 0) - new LargeValue(1.5, 3);
         Assert.Equal(-1498, LargeValue.GetDouble(difference), 6);
+
+        // Swapping the operands keeps the sum and its exponent, and turns the difference's sign.
+        LargeValue swappedSum = new LargeValue(2, 0) + new LargeValue(1.5, 3);
+        Assert.Equal(1502, LargeValue.GetDouble(swappedSum), 6);
+        Assert.Equal(3, swappedSum.Multiple);
+        LargeValue swappedDifference = new LargeValue(1.5, 3) - new LargeValue(2, 0);
+        Assert.Equal(1498, LargeValue.GetDouble(swappedDifference), 6);
+        // 1×10³ and 1000 cancel out although they are written apart.
+        Assert.Equal(0, LargeValue.GetDouble(new LargeValue(1, 3) - new LargeValue(1000, 0)), 6);
     }
 
     [Fact]
@@ -33,6 +42,12 @@
         Assert.Equal(2, quotient.Value);
         Assert.Equal(3, quotient.Multiple);
         Assert.Equal(new LargeValue(6, 7), new LargeValue(6, 7) / 0);
+
+        // The same operands written with other exponents give the same numbers, 6×10⁷ and 2×10³.
+        LargeValue sameProduct = new LargeValue(2000, 0) * new LargeValue(30, 3);
+        Assert.Equal(6e7, LargeValue.GetDouble(sameProduct), 6);
+        LargeValue sameQuotient = new LargeValue(6, 7) / new LargeValue(30000, 0);
+        Assert.Equal(2000, LargeValue.GetDouble(sameQuotient), 6);
     }
 
     [Fact]
@@ -40,13 +55,39 @@
     {
         // 1×10⁴ is 10000, which lies between 9999 and 10001, so comparison has to align the
         // exponents rather than compare Value alone.
-        Assert.True(new LargeValue(1, 4) > new LargeValue(9999, 0));
-        Assert.True(new LargeValue(1, 4) < new LargeValue(10001, 0));
-        Assert.False(new LargeValue(1, 4) > new LargeValue(1, 4));
-        Assert.True(new LargeValue(1, 4) >= new LargeValue(1, 4));
+        AssertLess(new LargeValue(9999, 0), new LargeValue(1, 4));
+        AssertLess(new LargeValue(1, 4), new LargeValue(10001, 0));
+        // Below zero the same neighbours stand in the opposite order.
+        AssertLess(new LargeValue(-10001, 0), new LargeValue(-1, 4));
+        AssertLess(new LargeValue(-1, 4), new LargeValue(-9999, 0));
         Assert.True(new LargeValue(-1, 5) < 0);
-        Assert.True((LargeValue)0 < new LargeValue(1, -3));
-        Assert.True(new LargeValue(1, 3) >= new LargeValue(1000, 0), "equal sums written apart are equal");
+        AssertLess((LargeValue)0, new LargeValue(1, -3));
+
+        AssertSameNumber(new LargeValue(1, 4), new LargeValue(1, 4));
+        AssertSameNumber(new LargeValue(1, 3), new LargeValue(1000, 0));
+        AssertSameNumber(new LargeValue(-2.5, 3), new LargeValue(-25, 2));
+    }
+
+    // Asks every ordering operator both ways round, so each side holds the larger exponent once.
+    private static void AssertLess(LargeValue smaller, LargeValue larger)
+    {
+        Assert.True(smaller < larger);
+        Assert.True(larger > smaller);
+        Assert.True(larger >= smaller);
+        Assert.False(smaller > larger);
+        Assert.False(larger < smaller);
+        Assert.False(smaller >= larger);
+    }
+
+    // Two writings of one number: each is at least the other, and neither is less or greater.
+    private static void AssertSameNumber(LargeValue one, LargeValue other)
+    {
+        Assert.True(one >= other, "equal sums written apart are equal");
+        Assert.True(other >= one, "equal sums written apart are equal");
+        Assert.False(one > other);
+        Assert.False(other > one);
+        Assert.False(one < other);
+        Assert.False(other < one);
     }
 
     [Fact]
@@ -58,6 +99,9 @@
         LargeValue safe = huge.ConvertSafeAddOfLargeValue;
         Assert.Equal(1, safe.Value, 6);
         Assert.Equal(312, safe.Multiple);
+        // An ordinary value is still the same number in its safe form.
+        var ordinary = new LargeValue(1250, 2);
+        Assert.Equal(125000, LargeValue.GetDouble(ordinary.ConvertSafeAddOfLargeValue), 6);
         // 10⁴⁰⁰ is past the range of a double, so GetDouble throws rather than returning infinity.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => LargeValue.GetDouble(new LargeValue(1, 400)));
     }
@@ -79,6 +123,13 @@
         // 12345 becomes 1.23 of 10⁴.
         Assert.Equal("1234.00", ((LargeValue)1234).ToViewString());
         Assert.Equal("1.23万", ((LargeValue)12345).ToViewString());
+        // The text follows the number, not the way it is written.
+        Assert.Equal("1.23万", new LargeValue(1.2345, 4).ToViewString());
+        Assert.Equal("1.23万", new LargeValue(123.45, 2).ToViewString());
+        // The first unit starts at exactly 10⁴ and lasts until 10⁸.
+        Assert.Equal("9999.00", ((LargeValue)9999).ToViewString());
+        Assert.Equal("1.00万", new LargeValue(1, 4).ToViewString());
+        Assert.Equal("1234.56万", new LargeValue(1.234562, 7).ToViewString());
         Assert.Equal("1.50亿", new LargeValue(1.5, 8).ToViewString());
         Assert.Equal("25.00兆", new LargeValue(2.5, 13).ToViewString());
         Assert.StartsWith("9999.99", new LargeValue(1, 400).ToViewString());
